Stopping archive operations holds up the whole pool. While one operation is being stopped, nobody can look up, start or remove an operation for any database, and an operation that needs the pool in order to finish could hang its own stop. Stopping everything also gives up at the first operation that fails, so the rest keep running.

Keep the pool usable during a stop, with stops still made one at a time. Stopping all must try every registered operation and log each failure with its database name. A single failure should still reach the caller unchanged, and several should arrive together as one AggregateException.

Stop and StopAll both call Stop on an operation while they hold the lock on _operations. That lock exists to protect a dictionary, and dictionary work is over in an instant. Stopping an operation is foreign code of unknown length. It probably has to signal a worker and may wait for it, though I have to check that in the implementation. For as long as it takes, Open and every other member that needs the same lock is blocked, including for databases that have nothing to do with the one being stopped.

The worse case is a deadlock. Suppose Stop waits for a worker thread, and that worker calls CleanOperation for its database as its last act. The worker blocks on the lock that the stopping thread holds, and the stopping thread waits for the worker. Neither can proceed. Whether any current operation does this still has to be checked, but the pool should not make it possible. Reentrancy does not help here, because the lock is only free to the thread that already owns it.

StopAll has a second problem, which is independent of the lock. It walks _operations.Keys and calls Stop on each entry with nothing around the call. Take archiveA, archiveB and archiveC, enumerated in that order, where stopping archiveA throws. Today the exception leaves the loop at once, archiveB and archiveC never receive Stop, and nothing in the method records which database was at fault. With the new loop the failure for archiveA is logged with its name, archiveB and archiveC are both stopped, and then the same exception reaches the caller. Enumerating the live dictionary is also fragile: if a Stop leads back into the pool on the same thread and changes the registrations, the loop may fail on a modified collection, depending on the runtime.

My approach is to use the dictionary lock only to find out what to stop, and to do the stopping after it is released. In Stop, Open already takes the lock for its lookup, so the outer lock can simply go, and with it the comment explaining why it is taken twice. In StopAll I copy the entries under the lock and loop over the copy, which also settles the modified collection problem. I copy the pairs and not only the operations, because the name is needed for the log line.

Releasing the lock would quietly drop one guarantee, though: today two Stop calls made through the pool can never overlap, because they share the dictionary lock. An operation may rely on that without saying so. I could leave thread safety to each operation, but that puts a new demand on code I am not changing. Instead a separate _stopLock serialises the stops, taken in one small helper that both members use. It is taken per operation, so a single Stop can get its turn between two steps of StopAll. No member takes _stopLock while holding _operations, so the two locks cannot be acquired in opposite orders inside the pool. The cost is that a slow stop still delays other stops, as it does now, but no longer lookups, starts or removals.

For errors, swallowing them after logging would be simplest, but a caller of StopAll gets an exception today and may depend on it. Always wrapping in an AggregateException would change the type for the ordinary single failure. So with exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, and only two or more become an AggregateException. With archiveA and archiveC both failing, the caller sees only archiveA's exception today; afterwards it gets both as inner exceptions, and archiveB has been stopped in between.

The looser locking opens a few small windows. An operation can finish and be replaced between the lookup and the stop; then the one found at the time of the call is stopped and its successor is left alone, which is what the caller asked for. An operation registered after StopAll has taken its copy is not stopped, but today such a start would wait for the lock and then go ahead too, so it escapes either way. An entry removed meanwhile may still receive Stop. StopAll already calls Stop whatever the state, so operations should tolerate a late one.

The exception for an unregistered database keeps its type and text, and the warning at the beginning of StopAll stays as it is. An empty pool still does nothing beyond that warning. The opening comment needs correcting, since it should now say that operations are stopped outside the dictionary lock.

Tests should use a fake operation whose Stop waits until another thread has completed CleanOperation on the same pool, with a timeout so that a deadlock fails the test. Others should register three fakes and make one throw, expecting all three to be called and the very same exception instance to come out, then make two throw and expect an AggregateException with two inner exceptions. A last one should run two stops in parallel and assert that they never overlap.

@@ -1,19 +1,24 @@
 /*
  * Keeps at most one file archive operation per database name, so callers can start, find, stop and
  * remove them. Every member takes the lock on the dictionary, which makes them callable from
- * several threads.
+ * several threads. The operations themselves are stopped outside that lock, one at a time, so a
+ * slow stop does not block the other members.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Welletec.Pilot.Server.FileArchiveChecker
 {
     class FileArchiveOperationsPool : IFileArchiveOperationsPool
     {
         readonly Dictionary<string, IFileArchiveOperation> _operations = new Dictionary<string, IFileArchiveOperation>();
+
+        // Keeps Stop calls from overlapping. Never take it while holding the lock on _operations.
+        readonly object _stopLock = new object();
 
         public IFileArchiveOperation Open(string databaseName)
         {
@@ -41,18 +46,14 @@
 
         public void Stop(string databaseName)
         {
-            lock(_operations)
-            {
-                // Open takes the same lock again, which is allowed because the thread already
-                // holds it.
-                var operation = Open(databaseName);
+            // Open holds the lock for the lookup only.
+            var operation = Open(databaseName);
 
-                //not found - exception
-                if (operation == null)
-                    throw new InvalidOperationException($"{nameof(FileArchiveCheckOperation)} is not running on {databaseName} database");
+            //not found - exception
+            if (operation == null)
+                throw new InvalidOperationException($"{nameof(FileArchiveCheckOperation)} is not running on {databaseName} database");
 
-                operation.Stop();
-            }
+            StopOperation(operation);
         }
 
         /// <summary>
@@ -67,18 +68,46 @@
         }
 
         /// <summary>
-        /// Calls Stop on every registered operation, whatever its current state.
+        /// Calls Stop on every registered operation, whatever its current state. A failure does not
+        /// keep the others from being stopped. Afterwards a single failure is rethrown as it was,
+        /// several are thrown as one AggregateException.
         /// </summary>
         public void StopAll()
         {
-            LogManager.GetLogger(typeof(FileArchiveOperationsPool)).Warn($"[Stop all] is called for Migration operations");
+            var logger = LogManager.GetLogger(typeof(FileArchiveOperationsPool));
+            logger.Warn($"[Stop all] is called for Migration operations");
 
+            List<KeyValuePair<string, IFileArchiveOperation>> registered;
             lock (_operations)
             {
-                foreach (string db in _operations.Keys)
+                registered = new List<KeyValuePair<string, IFileArchiveOperation>>(_operations);
+            }
+
+            var failures = new List<Exception>();
+            foreach (var pair in registered)
+            {
+                try
                 {
-                    _operations[db].Stop();
+                    StopOperation(pair.Value);
                 }
+                catch (Exception e)
+                {
+                    logger.Error($"[Stop all] failed to stop the operation on {pair.Key} database", e);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} operations failed to stop", failures);
+        }
+
+        void StopOperation(IFileArchiveOperation operation)
+        {
+            lock (_stopLock)
+            {
+                operation.Stop();
             }
         }
     }
